Teleporting a two-legged character can leave it inside level geometry. When the requested point is blocked and a free one is found higher up, a teleport that does not force the ground still puts the body at the blocked point. When the ground is forced, the body rises to full standing height with no regard for a low ceiling.

The character should end up at the free point that was found. Under a low ceiling it should be set down lower, so that it fits. Where the gap is too low for the body, that spot should count as unusable, like a blocked one. Open-space teleports must land where they do today.

Teleport walks through up to four points, each one unit above the last, and asks of each whether it lies inside an obstacle. The weakness is in what happens once a point passes. The place that was tested and the place where the body is put are not the same, and nothing looks at the second one.

The clearest case is a teleport without forceGround. The overlap test and the ground probe both use the requested position raised by i units, but finalPos falls back to the bare position. So when the first point is blocked and the second is free, the search does its work and its answer is then dropped. The comment above finalPos even says that the requested position is used as it is, which is harmless only while i is zero.

Take position (3, 1) with a block filling y from 0.5 to 1.8. The point at i = 0 is inside it, and the point at i = 1 is (3, 2), which is free. Under the present lines finalPos is (3, 1), in the middle of the block that was just rejected. With the candidate carried through, finalPos becomes (3, 2).

The second case is a teleport with forceGround. The tested point is free and the probe finds ground below it, and the body's centre then goes to the hit point plus GetTrueHeight minus half the body height. That can be well above the point that was tested, and nothing asks what is in between. A character sent into a low passage gets its head pushed into the ceiling.

With the numbers from the existing comment, height 2 and half-height 0.5, put the ground at y = 0, a ceiling at y = 1.6 and the requested point at y = 0.5. Today the centre goes to 1.5 and the top of the body to 2.0, which is 0.4 units into the ceiling. I want the centre at 1.1 there, so that the top meets the ceiling at 1.6 and the bottom sits at 0.6, clear of the ground.

Lowering the body seems better to me than rejecting every spot that lacks full standing height. The search only goes upwards, so a rejected passage would often send the character onto whatever is above its roof, which is a worse answer than a slight crouch in the place that was asked for. Rejection is still right when the gap is smaller than the body itself, because no height works there. With the ceiling at 0.8 the gap is 0.8 against a body of 1.0, so that candidate fails and the next one up gets its turn.

I also consider testing a box of the body's size at the final position. It would catch walls at the side too, but it would start refusing spots next to a wall or on a slope where teleporting works acceptably now. A ray straight up from the candidate answers exactly the question that the standing height raises. The limit is that it sees only the column through the centre, so a slanted ceiling can still clip a corner of the body. I accept that.

The ray starts at the candidate, which has just been found free, and ends at ground plus GetTrueHeight, which is where the top of the body comes to rest. If the candidate is already at or above that height there is nothing left to look at: the downward probe has crossed that stretch for walkable colliders, and the body comes down below the candidate. For a request ten units above the floor, the result is therefore exactly the present one.

The upward ray uses the same obstacle mask as the point test. I don't know that this mask leaves out the character's own colliders, and a short teleport could easily pass under its own body or feet. Treating those as a ceiling would lower or refuse a perfectly good landing, so hits whose attached rigidbody is bodyRb or one of the legs' footRb are skipped. That is also why the ray needs a buffer with several slots: with a single slot, the character's own foot could hide the real ceiling behind it. Eight is generous for a body and its feet, and the hits come back ordered by distance, so the first foreign one is the ceiling.

The landing has to be known before anything is touched. At present Regroup, KillKick and KillWalk run first and finalPos is computed afterwards, which is fine while a candidate with ground can no longer fail. Now it can fail for lack of room, so the decision moves into the condition, ahead of the leg calls. One consequence needs a check: GetTrueHeight is virtual and is now read before the walk is killed. An override that depends on the walking state would see a different moment, though that is probably not how it is used.

Without forceGround the ground probe is no longer cast at all. Its result never mattered in that mode, since the condition passed regardless, and teleportationHit was read only on the forceGround side of the expression. I deliberately add no headroom test there, because a free placement puts the centre on a point that has been tested, and scripted placements close to a floor or wall should keep their exact position.

Callers can notice two differences beyond the corrected height. A free placement whose requested point is blocked now lands one or more units higher. A grounded teleport into a gap lower than the body now moves on to a higher point, or is cancelled if none of the four is usable, where it used to succeed with the body stuck. Both follow from refusing to place the character inside geometry. What the pedal boat and zipline use, the leg system and ResetDepth, keeps its shape.

Tests should pin down the two worked examples, (3, 1) ending at (3, 2) and the 1.6 ceiling giving a centre of 1.1, along with the 0.8 gap being passed over. A ceiling at exactly 1.0 is the boundary and should be accepted, with the centre at 0.5. A case on open ground should still give 1.5, and a short hop under the character's own body should give the same height as one far away from it.

One thing to watch in play is what walking does after a lowered landing. MoveStart_Walk starts as before, and the walking code probably tries to bring the body back to its usual height, so it may press against the ceiling. That is an ordinary contact between two colliders rather than a body that starts out embedded in one, so I leave the walking side alone.

@@ -2,7 +2,8 @@
  * Holds the shared body, leg, raycast and teleport logic for two-legged NPCs. Body bounds are
  * combined with the LegSystem's bounds, and the legs are regrouped before the character is hidden
  * or destroyed. Teleport is the main routine. It searches up to four points, one unit apart going
- * upwards, for one that is free of obstacles and, when required, has walkable ground beneath it.
+ * upwards, for one that is free of obstacles and, when required, has walkable ground beneath it
+ * with enough room above for the body, which is set lower than usual under a low ceiling.
  * It then moves the rigidbody there while keeping its depth, stops all motion, resets the leg
  * actions and switches to walking or falling.
  */
@@ -66,6 +67,11 @@
     /// </summary>
     private Collider2D[] overlapPointResult = new Collider2D[2];
     private RaycastHit2D[] teleportationHit = new RaycastHit2D[1];
+    /// <summary>
+    /// Reused buffer for the teleport headroom ray. It has several slots because the ray may cross
+    /// the character's own body and feet before it reaches a real ceiling.
+    /// </summary>
+    private RaycastHit2D[] headroomHits = new RaycastHit2D[8];
     #endregion
 
     #region Behavior
@@ -103,6 +109,27 @@
 
             return bodyBound;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a collider belongs to this character, either to its body or to one of its feet.
+    /// </summary>
+    private bool IsOwnCollider(Collider2D other)
+    {
+        Rigidbody2D otherRb = other.attachedRigidbody;
+        if (otherRb == null)
+            return false;
+
+        if (otherRb == bodyRb)
+            return true;
+
+        for (int j = 0; j < legSystem.legs.Length; j++)
+        {
+            if (otherRb == legSystem.legs[j].footRb)
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
@@ -149,7 +176,8 @@
     /// <summary>
     /// Teleporte le Piku 2-pattes
     /// </summary>
-    /// <param name="position"></param>
+    /// <param name="position">Position demandée. Si elle est bloquée, un point libre est cherché
+    /// plus haut et c'est lui qui est utilisé.</param>
     /// <param name="forceGround">Le Piku doit il rester sur le sol ?</param>
     /// <param name="setTargetPos">Doit-on placer sa targetPos à cette position ?</param>
     public override void Teleport(Vector2 position, bool forceGround = true, bool setTargetPos = false)
@@ -161,8 +189,10 @@
         // +2 and +3 before giving up.
         while (!success && i < 4)
         {
+            Vector2 candidate = position + i * Vector2.up;
+
             // A point that lies inside any obstacle is rejected, and the next point up is tried.
-            int count = Physics2D.OverlapPointNonAlloc(position + i * Vector2.up, overlapPointResult, GameManager.Layer_AllObstacles);
+            int count = Physics2D.OverlapPointNonAlloc(candidate, overlapPointResult, GameManager.Layer_AllObstacles);
             if (count > 0)
             {
                 success = false;
@@ -172,11 +202,11 @@
             }
             else
             {
-                // The ground probe goes 20 units down on walkLayer. Without forceGround its result
-                // is not needed, so the first point free of obstacles succeeds.
-                int count2 = Physics2D.RaycastNonAlloc(position + i * Vector2.up, -Vector2.up, teleportationHit, 20f, walkLayer);
-
-                if (!forceGround || count2 > 0)
+                // The landing place is settled before the legs are touched, so a candidate that
+                // turns out to be unusable leaves the character as it was.
+                Vector2 landing;
+
+                if (TryGetLandingPosition(candidate, forceGround, out landing))
                 {
                     legSystem.Regroup();
                     legSystem.KillKick();
@@ -184,11 +214,7 @@
 
                     legSystem.hasTeleported = true;
 
-                    // With forceGround, the body is placed above the hit point by GetTrueHeight
-                    // minus half the body height. For example, height 2 and half-height 0.5 put
-                    // the body's centre 1.5 units above the ground. Without forceGround the
-                    // requested position is used as it is.
-                    Vector3 finalPos = forceGround ? (Vector3) (teleportationHit[0].point + Vector2.up * (GetTrueHeight() - bodyBounds.extents.y)) : position;
+                    Vector3 finalPos = landing;
 
                     // Only the X and Y difference is applied, so the body keeps its current depth.
                     Vector3 delta = finalPos - bodyRb.transform.position;
@@ -255,6 +281,71 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the body's centre goes for one candidate point of a teleport. Returns false
+    /// when forceGround is set and the point has no walkable ground beneath it, or when the gap
+    /// above that ground is too low for the body. Nothing is moved here.
+    /// </summary>
+    private bool TryGetLandingPosition(Vector2 candidate, bool forceGround, out Vector2 landing)
+    {
+        // Without forceGround the body goes to the candidate itself. It is the point that was found
+        // free, while the position first requested may lie inside an obstacle.
+        landing = candidate;
+        if (!forceGround)
+            return true;
+
+        // The ground probe goes 20 units down on walkLayer.
+        int groundCount = Physics2D.RaycastNonAlloc(candidate, -Vector2.up, teleportationHit, 20f, walkLayer);
+        if (groundCount == 0)
+            return false;
+
+        // The body is placed above the hit point by GetTrueHeight minus half the body height. For
+        // example, height 2 and half-height 0.5 put the body's centre 1.5 units above the ground.
+        Vector2 ground = teleportationHit[0].point;
+        float trueHeight = GetTrueHeight();
+        float halfBody = bodyBounds.extents.y;
+        landing = ground + Vector2.up * (trueHeight - halfBody);
+
+        float ceiling;
+        if (!TryGetCeiling(candidate, ground.y + trueHeight, out ceiling))
+            return true;
+
+        // The body cannot fit between this ground and this ceiling at any height.
+        if (ceiling - ground.y < 2f * halfBody)
+            return false;
+
+        // Under a low ceiling the top of the body is brought down to the ceiling.
+        landing.y = ceiling - halfBody;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks straight up from a free point for an obstacle below the given height, ignoring the
+    /// character's own colliders.
+    /// </summary>
+    private bool TryGetCeiling(Vector2 from, float top, out float ceiling)
+    {
+        ceiling = top;
+
+        // The top of the body stays at or below the starting point, so nothing is left to check.
+        float distance = top - from.y;
+        if (distance <= 0f)
+            return false;
+
+        // Hits are ordered by distance, so the first one that is not ours is the ceiling.
+        int count = Physics2D.RaycastNonAlloc(from, Vector2.up, headroomHits, distance, GameManager.Layer_AllObstacles);
+        for (int j = 0; j < count; j++)
+        {
+            if (IsOwnCollider(headroomHits[j].collider))
+                continue;
+
+            ceiling = headroomHits[j].point.y;
+            return true;
+        }
+
+        return false;
+    }
+
     public void Destroy()
     {
         legSystem.Regroup();
